Pressing Set on the demand grid with an unusable Period or NumberOfPeriods in a ticked row silently ignores the typed text, so the operator can believe a value was sent when it was not. Refuse the whole set before anything changes, and say which register, which field and what text is wrong. Unticked rows should never block a set, even with empty cells.

The Set handler walks the demand grid and takes the text of columns 11 and 10 for each row. Its own comment states the rule: a value that fails to parse leaves the cached register unchanged, so "--" or "70000" for the ushort is simply ignored. That is harmless for a row the operator has not ticked, but for a ticked row it hides a mistake. The set then probably goes ahead with whatever the cache already holds, and nothing tells the operator that the typed text was dropped. There is a second rough spot on the same lines: both cells are read with Value.ToString(), so a cell whose value is null throws a NullReferenceException, whose message says nothing about the register or the field.

I want a check of all ticked rows that runs before the loop begins. Rejecting a bad value inside the loop would be shorter, but the loop handles rows one at a time, so an error in the third row would arrive after the first two had already put their values into the cached registers. With a separate pass, a refused set leaves the cache and the item states as they were. The check throws a FormatException from inside the handler's try, so the message should reach the operator the same way as any other failure of the operation; the existing catch is the place to confirm that. The message carries the name from column 1, the field, the offending text and the accepted range, and says that nothing was set.

Take a ticked row with Period "15" and NumberOfPeriods "70000". Today 15 is accepted, 70000 is ignored as too large for a ushort, and the operator gets no hint from this code. With the check, NumberOfPeriods is reported as not being a whole number from 0 to 65535, and the loop never starts. With "15" and "4" the check passes and the loop treats the row as it does now. A ticked row still showing "--" in Period is refused too. That is a visible change, and I think the right one, since the operator has supplied no period for it.

Unticked rows are skipped by the check, so placeholders there stay acceptable. In the loop I read the two cells through Convert.ToString, which turns null into an empty string. An emptied cell in an unticked row then counts as text that does not parse instead of ending the whole operation with an exception. The check uses the same conversion, so an emptied cell in a ticked row gets the named message with empty quotes. The loop's comment has to change as well, because ignoring bad text now applies only to unticked rows.

A test should pin down that a bad value in a later ticked row leaves earlier cached registers untouched, that the message names the right register and field, and that the same bad text in an unticked row does not stop the set. The boundaries 65535 and 65536 for NumberOfPeriods are worth covering, as is an empty cell in both a ticked and an unticked row.

@@ -344,6 +344,38 @@
         }
         
         /// <summary>
+        /// Check that every checked demand row holds a usable Period and NumberOfPeriods
+        /// </summary>
+        private void CheckDemandSetRows()
+        {
+            foreach (DataGridViewRow dgvRow in dgv_demand.Rows)
+            {
+                // Unchecked rows may keep "--" or any other text.
+                if (!Convert.ToBoolean(dgvRow.Cells[12].Value))
+                {
+                    continue;
+                }
+
+                string period = Convert.ToString(dgvRow.Cells[10].Value);
+                string numberofperiod = Convert.ToString(dgvRow.Cells[11].Value);
+                uint tempperiod = 0;
+                ushort tempnumberofperiod = 0;
+
+                if (!uint.TryParse(period, out tempperiod))
+                {
+                    throw new FormatException(string.Format("{0}: Period \"{1}\" is not a whole number from 0 to {2}. Nothing was set.",
+                                                            dgvRow.Cells[1].Value, period, uint.MaxValue));
+                }
+
+                if (!ushort.TryParse(numberofperiod, out tempnumberofperiod))
+                {
+                    throw new FormatException(string.Format("{0}: NumberOfPeriods \"{1}\" is not a whole number from 0 to {2}. Nothing was set.",
+                                                            dgvRow.Cells[1].Value, numberofperiod, ushort.MaxValue));
+                }
+            }
+        }
+
+        /// <summary>
         /// set the demand info
         /// </summary>
         /// <param name="sender"></param>
@@ -355,16 +387,20 @@
 
             try
             {
+                // Runs before the loop, so a bad value in any checked row leaves the cached
+                // registers and item states untouched.
+                CheckDemandSetRows();
+
                 int index = 0;
                 foreach (DataGridViewRow dgvRow in dgv_demand.Rows)
                 {
                     bool bRead = Convert.ToBoolean(dgvRow.Cells[12].Value);
 
-                    // The user edits the text in columns 11 and 10. A value that fails to parse
-                    // leaves the cached register unchanged. For example, "15" sets 15, while "--",
-                    // or "70000" for the ushort, is ignored.
-                    string numberofperiod = dgvRow.Cells[11].Value.ToString();
-                    string period = dgvRow.Cells[10].Value.ToString();
+                    // The user edits the text in columns 11 and 10. Checked rows are known to
+                    // parse here. In an unchecked row, text that fails to parse, such as "--" or
+                    // an empty cell, leaves the cached register unchanged.
+                    string numberofperiod = Convert.ToString(dgvRow.Cells[11].Value);
+                    string period = Convert.ToString(dgvRow.Cells[10].Value);
                     ushort tempnumberofperiod = 0;
                     uint tempperiod = 0;
 
